The boss victory sequence is fragile. The closing time freeze never happens when this component sits on the Canvas-tagged object, which is where it normally lives. If the sequence is triggered more than once, the boss reward is granted again and the second run fails on the already-hidden canvas. If the player ship no longer exists when the fly-out starts, the sequence throws an exception and the victory panel never appears. The victory should play exactly once and always end with the panel and frozen time. Its delays, fly-out height and duration should be adjustable in the inspector, with today's values as defaults.

The sequence runs in a fixed order today. StartCoroutineforVictoryPanel starts MoveOutOfScreen, which waits a hard-coded 7 real seconds. It then looks up the Player-tagged ship, tweens it to y 12 over 2 seconds, mutes it and disables its drag script. When the tween completes it calls ShowVictoryPanel. That method starts the SetTimeScale coroutine, which should zero Time.timeScale after 2 real seconds. Next, OnBossDeath adds the reward and deactivates whatever FindWithTag("Canvas") returns, and then the panel is instantiated.

The freeze is the first real fault. The destroyer code gets this very component with GameObject.FindWithTag("Canvas").GetComponent<GamePlayUIManger>(), so the manager normally lives on the Canvas-tagged object. OnBossDeath deactivates that same object one line after SetTimeScale is started. Unity stops every coroutine on a MonoBehaviour whose GameObject goes inactive. The coroutine therefore never gets past its WaitForSecondsRealtime, and Time.timeScale stays at 1. The comment about the delayed freeze describes behaviour that does not happen.

I could reorder the calls, but the canvas has to go away right after the panel appears, and the freeze must still come 2 seconds later. Running the wait on some other MonoBehaviour would mean reaching into objects this class does not own. DOTween is already in use here, and its tweens run on its own manager, not on this GameObject. I will use DOVirtual.DelayedCall with ignoreTimeScale set to true. That keeps the wait in real seconds, like the old WaitForSecondsRealtime, and the call survives the canvas being hidden. The callback will be a small private FreezeTime method, which replaces SetTimeScale. That is safe because SetTimeScale is private.

The delayed call is not tied to a coroutine any more, so a scene reload inside the delay could freeze the next scene. I will link it to this GameObject with SetLink. Its default behaviour kills the tween when the object is destroyed, and deactivating the object does not kill it. The freeze still lands after the canvas is hidden, but not after the scene is gone.

The second fault is repeated triggering. Nothing stops StartCoroutineforVictoryPanel from running twice. Suppose it is called twice close together. Two coroutines run and two tweens move the ship. The first ShowVictoryPanel adds enemy += 1 and score += 200 and hides the canvas. The second ShowVictoryPanel adds another 1 and 200, so the totals become 2 and 400. Its FindWithTag("Canvas") then returns null, because FindWithTag skips inactive objects, and SetActive throws. In practice the second coroutine may also die when the canvas goes inactive, which depends on timing. Either way the outcome is wrong.

I will keep one flag for the sequence start and one for the panel. Later calls to StartCoroutineforVictoryPanel return at once. ShowVictoryPanel also returns if it already ran, because it now has a second caller, the missing-ship path. A single flag on the entry point would protect the reward but not those two paths. The flags are never cleared. The restart flow probably reloads the scene and creates a fresh instance, but that still has to be checked.

The third fault is the missing ship. If the Player-tagged object is gone after the wait, for example destroyed in the same exchange that killed the boss, player is null and player.transform throws. The victory panel is then never shown, even though the boss is dead. The fly-out only exists to move the ship off screen, so without a ship I call ShowVictoryPanel directly and end the coroutine. The reward, canvas hiding, panel and freeze then happen exactly as after a completed tween. ShowVictoryPanel hides the canvas, and the coroutine running on it stops at that moment, which does no harm because it breaks out right away anyway.

The hard-coded numbers become public fields: victoryDelay, flyOutDuration, flyOutHeight and freezeDelay. Their defaults are 7, 2, 12 and 2, so an unchanged scene behaves exactly as the old constants did. The destination keeps the ship's x and, as before, implicitly sets z to 0. The mute and the disabling of dragobject stay as they are. The file header now mentions specific numbers that are only defaults, so it will name the fields, keep the defaults in parentheses, and say the sequence runs once and skips the fly-out without a ship. The inline comment in ShowVictoryPanel will explain why the freeze goes through DOTween and not a coroutine.

Here are two examples with the defaults. A single call with the ship present waits 7 real seconds, flies the ship to y 12 over 2 seconds, shows the panel and hides the canvas. Today time then keeps running at scale 1 for good. With the fix, Time.timeScale becomes 0 after 2 real seconds. In the second example the ship is gone at the 7-second mark. Today that is a NullReferenceException and no panel. With the fix the panel appears at once, the reward is added once, and time freezes 2 real seconds later.

A play-mode test should cover several things. Call StartCoroutineforVictoryPanel with the manager on a Canvas-tagged object and check that Time.timeScale reaches 0 a little over freezeDelay real seconds after the panel spawns. Call it twice and check that score rises by 200 and enemy by 1.0, and that only one panel is instantiated. Remove the Player-tagged object before victoryDelay elapses and check that the panel still appears without an exception. Setting the delays to small values keeps such a test fast.

@@ -1,9 +1,10 @@
 /*
- * Plays out the boss victory. StartCoroutineforVictoryPanel waits 7 real seconds, turns off the
- * Player-tagged ship's sound and drag script, and tweens the ship to y 12 over 2 seconds. When the
- * tween completes, ShowVictoryPanel adds the boss reward, deactivates the Canvas-tagged object,
- * spawns the victory panel and freezes time 2 real seconds later. Separate methods show and hide
- * the two life icons.
+ * Plays out the boss victory, once per instance. StartCoroutineforVictoryPanel waits victoryDelay
+ * real seconds (7 by default), turns off the Player-tagged ship's sound and drag script, and tweens
+ * the ship to y flyOutHeight (12) over flyOutDuration (2) seconds; later calls are ignored. When the
+ * tween completes, or at once if no ship is left, ShowVictoryPanel adds the boss reward, deactivates
+ * the Canvas-tagged object, spawns the victory panel and freezes time freezeDelay (2) real seconds
+ * later. Separate methods show and hide the two life icons.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,18 +19,42 @@
 
     public GameObject firstLifeIcon;
     public GameObject secondLifeIcon;
+
+    [Header("Victory sequence")]
+    // Real seconds between the boss dying and the ship starting to fly out.
+    public float victoryDelay = 7f;
+    // Seconds the ship takes to fly out, and the height it flies to.
+    public float flyOutDuration = 2f;
+    public float flyOutHeight = 12f;
+    // Real seconds between the victory panel appearing and time being frozen.
+    public float freezeDelay = 2f;
+
+    private bool victorySequenceStarted;
+    private bool victoryPanelShown;
     
 
     public void StartCoroutineforVictoryPanel()
     {
+        if (victorySequenceStarted)
+        {
+            return;
+        }
+        victorySequenceStarted = true;
         StartCoroutine(MoveOutOfScreen());
     }
     
     public void ShowVictoryPanel()
     {
-        // The freeze is delayed 2 real seconds, so the steps below run at once while time still
-        // flows.
-        StartCoroutine(SetTimeScale());
+        if (victoryPanelShown)
+        {
+            return;
+        }
+        victoryPanelShown = true;
+
+        // The freeze is delayed freezeDelay real seconds, so the steps below run at once while time
+        // still flows. It runs as a DOTween call, not a coroutine: OnBossDeath deactivates the
+        // Canvas-tagged object, which normally holds this component, and that stops its coroutines.
+        DOVirtual.DelayedCall(freezeDelay, FreezeTime, true).SetLink(gameObject);
         OnBossDeath();
             
         Instantiate(victoryPanel, Vector3.zero, Quaternion.identity);
@@ -51,12 +76,19 @@
     private System.Collections.IEnumerator MoveOutOfScreen()
     {
         // A real-time wait, so slow motion does not lengthen the pause after the boss dies.
-        yield return new WaitForSecondsRealtime(7);
-        // Needs the ship tagged Player. The tween also sets its z to 0.
+        yield return new WaitForSecondsRealtime(victoryDelay);
+        // Looks for the ship tagged Player. The tween also sets its z to 0.
         player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            // The ship can already be gone, e.g. lost together with the boss. Without it there is
+            // nothing to fly out, so the victory is shown straight away.
+            ShowVictoryPanel();
+            yield break;
+        }
         playerTransform = player.transform;
-        Vector3 destinationCoordinates = new Vector3(playerTransform.position.x, 12);
-        playerTransform.DOMove(destinationCoordinates, 2).OnComplete(ShowVictoryPanel);
+        Vector3 destinationCoordinates = new Vector3(playerTransform.position.x, flyOutHeight);
+        playerTransform.DOMove(destinationCoordinates, flyOutDuration).OnComplete(ShowVictoryPanel);
         // Muted so the repeating shot sound stops during the fly-out. The ship's Update is
         // stopped too, as it would unmute the source on the next frame.
         player.GetComponent<AudioSource>().mute = true;
@@ -65,9 +97,8 @@
 
     }
 
-    private System.Collections.IEnumerator SetTimeScale()
+    private void FreezeTime()
     {
-        yield return new WaitForSecondsRealtime(2);
         Time.timeScale = 0f;
     }
 
